When the round HUD opens outside level mode, it looks the score up in the prepared string table with no range check. A score beyond the table, or below zero, makes the HUD fail to open. Such scores should simply display their own number.

Outside level mode, `OnShow` indexes `Utility<int>.CatchedStrings` directly with `RoundData.Inst.Score`. The comment above that line admits that the score must lie within the table, but nothing enforces it. A score past the end of the table, or a negative one, throws inside `OnShow`. The exception escapes before `SetCoin`, the countdown setup and `base.OnShow()` run, so the panel is left half initialised. The in-game score update in GameMgr already guards the same lookup by comparing against `CatchedStrings.Length` and falling back to `Score.ToString()`. The opening path is the one place that still trusts the score blindly.

I could copy GameMgr's inline ternary into `OnShow`. I would rather put the rule in one small private static helper in this class. It is clearer, it can also reject negative scores, which the GameMgr check does not, and it can treat a missing table as "not cached". Formatting the number directly is the right fallback because the cached strings exist only to avoid allocation. The displayed text is the same either way, so nothing the player sees changes for scores inside the table. Swallowing the exception or logging it would hide the score instead of showing it.

Edge cases are zero, the last valid index (Length − 1), exactly Length, and negative values. The condition `pScore >= 0 && pScore < Length` keeps the first two on the cached path and sends the rest to `ToString()`. The comment above the lookup becomes false and has to change. Level mode is untouched, since it shows the percentage. A test should open the HUD with a score one past the table and with −1, and check that the text is the plain number, that the coin text is set and that no exception escapes.

As an example, take a table of 100 entries. A score of 42 gives the cached entry at index 42 both today and afterwards. A score of 150 currently throws IndexOutOfRangeException from `OnShow`. Afterwards the score text becomes "150" and the rest of `OnShow` completes. A score of −1 likewise goes from an exception to "-1".

@@ -60,10 +60,8 @@
             if (GameMgr.Inst.LevelStart) {
                 this.SetScore(RoundData.Inst.Percent.ToString() + "%");
             } else {
-                // Looks up a prepared string with the score as the index, so the score must lie
-                // within that table.
-                this.SetScore(Utility<int>.CatchedStrings[RoundData.Inst.Score]);
-
+                // Scores outside the prepared table fall back to formatting the number directly.
+                this.SetScore(ScoreText(RoundData.Inst.Score));
             }
         this.SetCoin(GameData.Inst.Coins.ToString());
         this.mCountDown = COUNTDOWN_COUNT;
@@ -86,6 +84,21 @@
             this.ScoreAnimator.SetTrigger("Score");
         }
 
+    }
+
+    /// <summary>
+    /// Returns the prepared string for the score when it lies within the table, and formats the
+    /// number otherwise, so a score beyond the table or below zero cannot throw.
+    /// </summary>
+    private static string ScoreText(int pScore)
+    {
+        if (Utility<int>.CatchedStrings != null
+            && pScore >= 0
+            && pScore < Utility<int>.CatchedStrings.Length)
+        {
+            return Utility<int>.CatchedStrings[pScore];
+        }
+        return pScore.ToString();
     }
 
     public void SetCoin(string pCoinText)
